Loading a saved action list stops at the first action that can't be matched, so a file that refers to several missing products or channels has to be fixed one failed load at a time. Some malformed entries don't give a readable message at all: an empty entry, an action with no product abbreviation, or an action of an unexpected kind each surface as a raw runtime exception. Loading should check every action and report all the problems together in one error. A single problem should keep today's message, and the all-or-nothing result should stay as it is.

DeserializeAsync builds a case-insensitive lookup of products by abbreviation, reads the list, and relinks each action in one foreach. Inside that loop the first product or channel it cannot find throws a ProductSuiteManagerException through Log.ErrorAndCreateException. The caller never gets a partial list, which is correct. The downside is that the error only ever names one problem. If a stored list refers to three products that have since gone away, the user sees one of them, fixes it, loads again, and hits the next.

Some entries never reach those messages. If the deserialized list holds a null entry, reading action.ProductAbbreviation throws a NullReferenceException. If an action has a null abbreviation, productsLookup.TryGetValue throws an ArgumentNullException, because a dictionary refuses null keys. If an action does not derive from ReleaseChannelActionBase, the cast at the end of the loop throws an InvalidCastException. None of these tell the user which stored action is wrong, and none are logged the way the other failures are.

I want the loop to go through every action, collect a message for each one it cannot relink, and throw once at the end. The all-or-nothing promise holds. Earlier actions may already have their ReleaseChannel set, but the list is never handed back when anything failed, so those assignments are never seen. A second pass that only assigns after validation would need to call GetReleaseChannel twice for no visible benefit.

I am moving the per-action work into a private static helper that returns an error string, or null on success. This keeps the loop short and lets each failure become a plain return instead of a throw. The product and channel messages keep their exact text. I am adding three new messages: one for a null entry, one for a missing abbreviation, and one for an action that is not a ReleaseChannelActionBase. The last one includes the runtime type name. The checks run in the same order as today (product, then channel, then the cast), so an action with several defects reports the same first defect it would today.

For the final throw, exactly one problem means throwing that message on its own. A file with a single missing product therefore produces the same exception text as now, and anything matching on that text keeps working. Two or more problems produce a message stating how many actions of how many total could not be resolved, followed by each problem on its own line, joined with Environment.NewLine. Both paths still go through Log.ErrorAndCreateException<ProductSuiteManagerException>, so the exception type and the logging do not change.

Take a list of three actions against products containing only "ABC": "abc" with a channel ABC has, "XYZ", and "QRS". Today the load throws "Expected product 'XYZ', but it's not available" and QRS goes unmentioned. Afterwards the message starts with "Unable to resolve 2 of 3 actions:", followed by the XYZ line and then the QRS line, in list order. If only "XYZ" is missing, the message is the same single XYZ line as today.

Another example is a list whose second entry deserializes as null. Today that is a NullReferenceException with no context. Afterwards it is a ProductSuiteManagerException stating that the stored list contains an empty entry. If that is the only problem, that message is all the user sees.

I considered throwing an AggregateException of individual ProductSuiteManagerExceptions. Callers probably catch ProductSuiteManagerException around this call, so changing the outer type would break them. One exception with a combined message is the compatible choice. I also considered keeping the throw-on-first behaviour and only guarding the null cases, but that leaves the main annoyance in place.

Nothing changes in SerializeAsync or in the stored format. The ToDictionary call and its comment about case-only duplicates stay exactly as they are. The helper takes the Dictionary<string, Product> that ToDictionary produces, so no new imports are needed: Environment comes from System and List from System.Collections.Generic. I am also updating the comments that currently say the first unresolved action throws, and the file header that says a missing product or channel aborts the load, so they describe the collected report.

Tests should cover these cases. A single missing product gives the unchanged message. Two missing items give the count line plus both messages in list order. A null entry, a null abbreviation and a non-ReleaseChannelActionBase action each give a ProductSuiteManagerException instead of a runtime exception. A fully resolvable list returns the same instances with ReleaseChannel set, exactly as now.

@@ -2,7 +2,8 @@
  * Saves a list of release-channel actions as XML and loads it back, using Catel's XML serializer.
  * Loading matches each action's product abbreviation, ignoring case, against the products passed
  * in. It then looks up the named deployment channel on that product and attaches the live release
- * channel to the action. A missing product or channel aborts the whole load.
+ * channel to the action. Every action is checked first; any missing product or channel, empty
+ * entry or unexpected action type aborts the whole load with one error naming all of them.
  */
 namespace ProductSuiteManager.Services
 {
@@ -50,6 +51,10 @@
             _xmlSerializer.Serialize(actions, stream);
         }
 
+        /// <summary>
+        /// Reads the actions and relinks each one to a release channel of the given products. When
+        /// one or more actions cannot be resolved, a single exception reports all of them.
+        /// </summary>
         public async Task<List<IReleaseChannelAction>> DeserializeAsync(Stream stream, List<Product> products)
         {
             Argument.IsNotNull(() => stream);
@@ -63,30 +68,73 @@
             // The stream must hold a list written by SerializeAsync; the result is cast straight
             // to the list type.
             var actions = (List<IReleaseChannelAction>) _xmlSerializer.Deserialize(typeof(List<IReleaseChannelAction>), stream)!;
-            // The first unresolved action throws, so the caller gets either every action relinked
-            // or an exception, never a partial list.
+            // Every action is checked before anything is reported, so all unresolved actions are
+            // named at once. The caller still gets either every action relinked or an exception,
+            // never a partial list.
+            var errors = new List<string>();
             foreach (var action in actions)
             {
-                if (!productsLookup.TryGetValue(action.ProductAbbreviation, out var product))
+                var error = RelinkAction(action, productsLookup);
+                if (error != null)
                 {
-                    throw Log.ErrorAndCreateException<ProductSuiteManagerException>($"Expected product '{action.ProductAbbreviation}', but it's not available");
+                    errors.Add(error);
                 }
+            }
 
-                // The channel is looked up by the stored DeploymentChannel value on the product
-                // found above.
-                var releaseChannel = product.GetReleaseChannel(action.DeploymentChannel);
-                if (releaseChannel is null)
-                {
-                    throw Log.ErrorAndCreateException<ProductSuiteManagerException>($"Expected release channel '{action.DeploymentChannel}' for product '{action.ProductAbbreviation}', but it's not available");
-                }
+            // A single problem keeps its own message; several are listed together.
+            if (errors.Count == 1)
+            {
+                throw Log.ErrorAndCreateException<ProductSuiteManagerException>(errors[0]);
+            }
 
-                ((ReleaseChannelActionBase)action).ReleaseChannel = releaseChannel;
+            if (errors.Count > 1)
+            {
+                var message = $"Unable to resolve {errors.Count} of {actions.Count} actions:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+                throw Log.ErrorAndCreateException<ProductSuiteManagerException>(message);
             }
 
             // The returned actions are the deserialized instances, each now pointing at a release
             // channel of the given products.
             return actions;
         }
+
+        /// <summary>
+        /// Relinks one action to its release channel. Returns null on success, or a message
+        /// describing why the action cannot be resolved.
+        /// </summary>
+        private static string? RelinkAction(IReleaseChannelAction? action, Dictionary<string, Product> productsLookup)
+        {
+            if (action is null)
+            {
+                return "Expected an action, but the stored list contains an empty entry";
+            }
+
+            if (action.ProductAbbreviation is null)
+            {
+                return "Expected a product abbreviation on every action, but one action has none";
+            }
+
+            if (!productsLookup.TryGetValue(action.ProductAbbreviation, out var product))
+            {
+                return $"Expected product '{action.ProductAbbreviation}', but it's not available";
+            }
+
+            // The channel is looked up by the stored DeploymentChannel value on the product
+            // found above.
+            var releaseChannel = product.GetReleaseChannel(action.DeploymentChannel);
+            if (releaseChannel is null)
+            {
+                return $"Expected release channel '{action.DeploymentChannel}' for product '{action.ProductAbbreviation}', but it's not available";
+            }
+
+            if (!(action is ReleaseChannelActionBase actionBase))
+            {
+                return $"Expected action for product '{action.ProductAbbreviation}' to derive from ReleaseChannelActionBase, but it is '{action.GetType().Name}'";
+            }
+
+            actionBase.ReleaseChannel = releaseChannel;
+            return null;
+        }
         #endregion
     }
 }
